After a persona name is saved, the code that picks the next screen mixes account checks into the save command, behind a result called flag. Make that decision easy to read on its own, with navigation exactly as it is today, so it can be changed safely.

Once MakeRequest returns, UpdateProfileCommand does two jobs at once. It reacts to whether the save worked, and it works out from a ServiceAccount whether the user can go to AllPlayMeViewModel. The second job takes a null-conditional call, a null check and two alternatives joined by an or, plus a comment to explain the null case, all inside the success branch. The outer condition is named flag, which says nothing about what succeeded. A reader has to unpick the account rules before seeing that there is simply a choice between two screens.

I want to give the account question its own private method, AccountCanPlayMix, and call the request result updated. The command then reads as: if updated, and if the account can play a mix, show AllPlayMeViewModel. I considered moving the whole navigation step out as well, but the ShowViewModel and Close calls are what the command is for, and keeping them there leaves the flow in one place. The condition is the part that distracts, so only that moves, and the note about the null result goes with it.

The outcomes have to match exactly. If CanPlay returns null, serviceAccount is null today and the condition is false, which the present comment says leads to the preset screen; the new method returns false for the same input. With PlaybackUsesLauncher false and RemotePlaybackSupported true, the condition is true today and the method returns true, so AllPlayMeViewModel is still shown. CanPlay must still be asked only after a successful update, with a fresh MyMix each time, and calling the method inside the updated branch keeps that.

Nothing public changes: ArtistSelectionViewModel still opens this screen with profileJson, and NamePersonaView still binds to the same view model. A test should pin four cases after a successful save: a null CanPlay result, an account with neither property set, and one account for each property set alone. It should also check that a failed save never calls CanPlay.

@@ -42,14 +42,11 @@
             // there; they stay on _profile even if the update fails.
             _profile.FirstName = NameUtils.GetFirstNameFromName(Name);
             _profile.LastName = NameUtils.GetLastNameFromName(Name);
-            bool flag = await _api.MakeRequest<UpdateUserProfileApiRequest, bool>(SetupRequest, new CancellationTokenSource().Token);
+            bool updated = await _api.MakeRequest<UpdateUserProfileApiRequest, bool>(SetupRequest, new CancellationTokenSource().Token);
             IsBusy = false;
-            if (flag)
+            if (updated)
             {
-                // Because of the null-conditional, a null result from CanPlay leads to the preset
-                // screen, the same as an account with neither flag set.
-                ServiceAccount serviceAccount = _playabilityService.CanPlay(new MyMix())?.ServiceAccount;
-                if (serviceAccount != null && (serviceAccount.PlaybackUsesLauncher || serviceAccount.RemotePlaybackSupported))
+                if (AccountCanPlayMix())
                 {
                     ShowViewModel<AllPlayMeViewModel>();
                     // Only this branch closes the naming screen; the preset branch leaves it open.
@@ -97,6 +94,14 @@
             Name = NameUtils.GetNameFromFirstLastNames(_profile.FirstName, _profile.LastName);
         }
 
+        // Because of the null-conditional, a null result from CanPlay gives false, the same as an
+        // account with neither flag set.
+        private bool AccountCanPlayMix()
+        {
+            ServiceAccount serviceAccount = _playabilityService.CanPlay(new MyMix())?.ServiceAccount;
+            return serviceAccount != null && (serviceAccount.PlaybackUsesLauncher || serviceAccount.RemotePlaybackSupported);
+        }
+
         private void SetupRequest(UpdateUserProfileApiRequest req)
         {
             req.ProfileId = _profile.ProfileUserId;
